Failure paths in the style transfer binding leave things behind. If the native call in StyleTransfer throws, the pixel array stays pinned. If fetching a result fails part way, for example because Unity refuses the reported texture size, the native copy of the image is never released. Starting a transfer while another is in progress also silently replaces the callback the first one still needs. Please make both operations clean up after themselves when something throws, with a failed fetch also using up its index, and make a second start fail with a clear InvalidOperationException. Successful transfers should behave as before.

Both managed wrappers are written for the case where nothing goes wrong. StyleTransfer pins the pixel array, stores the callback, calls StyleTransfer_MT and then calls pixelsHandle.Free() as a plain statement. GetProcessedImage creates the texture, pins its pixel array, lets the native side fill it, uploads the pixels, frees the pin and finally calls FreeProcessedImage. Any exception in between skips everything below it. A GCHandle of type Pinned is not released when the local variable goes out of scope, so a skipped Free keeps the array fixed in memory for the life of the process.

The fetch has the more likely failure. Take index 3 with a reported size of 100000 by 100. Unity probably rejects that width in the Texture2D constructor, which is the first statement. Today the exception leaves right there, FreeProcessedImage( 3 ) is never reached, and the native buffer for that image stays allocated with nobody left to release it. Under the new lines the constructor sits inside a try whose finally calls FreeProcessedImage( 3 ), so the same exception still reaches the caller but the native copy is gone.

The third gap is the callback. activeCallback is one static field, and its comment promises that the delegate stays alive until the plugin invokes it. That promise breaks if StyleTransfer is entered during a run. Say a first call stored callback A and isRunning() is true when a second call arrives with callback B: the present lines overwrite A, after which the garbage collector may take it while native code still holds its function pointer. The new lines throw InvalidOperationException before touching the pixels or the field, so A stays referenced. The callers I know of already test isRunning() == false before calling StyleTransfer, so they never reach the throw.

I considered a list of live callbacks instead of a refusal. It would need a rule for when each entry can be dropped, and the library exposes a single isRunning and a single cancelPainting without any job identifier, which suggests it handles one run at a time. Refusing with a message fits that better than pretending overlapping runs are supported. I throw rather than return quietly because the method returns void, and a caller waiting for a callback that never comes has nothing to go on.

For the cleanup I use try/finally and no catch, so the original exception type and message go through untouched. In the fetch there are two nested blocks: the inner one covers only the native fill and releases the pin, the outer one covers texture creation as well and releases the native image. SetPixels32 and Apply come after both. They work on the managed array, which is complete by then, so neither the pin nor the native copy is needed any longer. The texture and the array are declared before the outer try so they remain usable after it.

One tempting shortcut is to allocate the Color32 array directly from width times height and create the texture only once the native copy is released. I stay with reading the array from the new texture, because the native side may leave some channels unwritten, and then the starting contents would show up in the picture.

Some edges remain. If the library itself is missing, FreeProcessedImage in the finally throws too and replaces the first exception, but both would report the same missing library. If the native fill throws after the texture exists, that texture is left for Unity to reclaim; I accept that, since it is managed by the engine rather than lost in native memory. A failed fetch now consumes its index, so anyone who catches the failure must not release the same index again. There is code elsewhere that calls FreeProcessedImage directly, and it still has to be checked that it does not do so after a failed fetch.

Tests should pin down three things, probably with a stub library that counts calls: a fetch with a size Unity rejects releases the index exactly once and still throws, a start during a run throws InvalidOperationException without reaching StyleTransfer_MT, and an ordinary start and fetch give the same texture as before with one release.

@@ -22,6 +22,7 @@
     public delegate void StyleTransferCallback(int index, int width, int height);
 
     // Holds the delegate passed to native code so it stays alive until the plugin invokes it.
+    // There is room for only one, so StyleTransfer refuses to start while a run is in progress.
     private static StyleTransferCallback activeCallback;
 
     [DllImport("NeuralStyleTransfer")]
@@ -38,36 +39,56 @@
 
     public static void StyleTransfer(Texture2D tex, int processingMaxDimension, int numberOfOctaves, string modelPath, StyleTransferCallback callback )
     {
+        if (isRunning())
+        {
+            throw new InvalidOperationException("Cannot start a style transfer while another one is still running.");
+        }
+
         var pixels = tex.GetPixels32();
         // Pins the pixel array so the garbage collector cannot move it while the native side reads
-        // it; the pin is released after the call returns.
+        // it; the pin is released after the call returns or throws.
         var pixelsHandle = GCHandle.Alloc(pixels, GCHandleType.Pinned);
-
-        activeCallback = callback;
-        StyleTransfer_MT(pixelsHandle.AddrOfPinnedObject(), tex.width, tex.height, processingMaxDimension, numberOfOctaves, modelPath, activeCallback );
-
-        pixelsHandle.Free();
+        try
+        {
+            activeCallback = callback;
+            StyleTransfer_MT(pixelsHandle.AddrOfPinnedObject(), tex.width, tex.height, processingMaxDimension, numberOfOctaves, modelPath, activeCallback );
+        }
+        finally
+        {
+            pixelsHandle.Free();
+        }
     }
 
 	public static Texture2D GetProcessedImage( int index, int width, int height )
     {
-		// The texture is created at the reported size, and its pixel array serves as the buffer
-		// the native side fills.
-		Texture2D tex = new Texture2D( width, height, TextureFormat.ARGB32, false );
-      	Color32[] pixels = tex.GetPixels32();
+		Texture2D tex;
+		Color32[] pixels;
+		try
+		{
+			// The texture is created at the reported size, and its pixel array serves as the buffer
+			// the native side fills.
+			tex = new Texture2D( width, height, TextureFormat.ARGB32, false );
+			pixels = tex.GetPixels32();
 
-		var pixelsHandle = GCHandle.Alloc(pixels, GCHandleType.Pinned);
-
-		GetProcessedImage( index, pixelsHandle.AddrOfPinnedObject() );
+			var pixelsHandle = GCHandle.Alloc(pixels, GCHandleType.Pinned);
+			try
+			{
+				GetProcessedImage( index, pixelsHandle.AddrOfPinnedObject() );
+			}
+			finally
+			{
+				pixelsHandle.Free();
+			}
+		}
+		finally
+		{
+			// Releases the native copy even after a failure, so each index can be fetched only once.
+			FreeProcessedImage( index );
+		}
 
 		tex.SetPixels32( pixels );
 		tex.Apply();
 
-		pixelsHandle.Free();
-
-        // Releases the native copy, so each index can be fetched only once.
-        FreeProcessedImage( index );
-
         return tex;
 	}
 }
